PowerArea only knows watts per square metre, watts per square foot and Btu per hour per square foot. These are fine for building loads, but solar irradiance, UV and lamp output, and radiant heat flux are usually given in kW/m², W/cm² or mW/cm². Today callers must convert such figures by hand before building a PowerArea, and they cannot read a value back in those units. Those conversions are easy to get wrong by a factor of ten or a thousand. Please support these three units like the existing ones: build values in them, read values back in them, and register them with the other units.

The class is a thin Measure over power per area. Each unit is a static Unit with a name, a caption key and a factor, and the factor means "how many of this unit make one W/m²". The comment above the unit fields states this, and the two non-base factors agree with it: 1 / 10.763910416 for W/ft² and 1 / 3.1546… for Btu/h per ft². The Units array lists the three units, and the program registers that array at start-up through `units.AddRange(PowerArea.Units)`. Each unit also has a matching read-back property that calls Get with the unit.

The gap is simple. Only building-services units exist. Anyone working with a pyranometer reading in kW/m², a UV lamp rated in mW/cm², or a fire-test heat flux in W/cm² has to pre-scale the number into W/m² and then call `1000 * WattsSquareMeter` or similar. Converting back out has the same problem. Because these scales differ by powers of ten, a mistake is silent and off by an order of magnitude, which is the worst kind of error for a measure type meant to prevent it.

I will add three units that follow the existing pattern exactly, so nothing else in the class has to know about them. KilowattsSquareMeter has factor 1 / 1000.0, because one W/m² is 0.001 kW/m². WattsSquareCentimeter has factor 1 / 10000.0, because a square metre holds 10,000 cm², so one W/m² is 0.0001 W/cm². MilliwattsSquareCentimeter has factor 1000 / 10000.0, which is 0.1, because one W/m² is 1000 mW spread over 10,000 cm². I write the factors as quotients, in the same spirit as `1 / 10.763910416`, so the derivation stays readable. Each has a floating-point literal in the denominator, because `1 / 1000` with both operands int is integer division and yields 0. That would make the unit useless.

The caption keys follow the existing naming scheme: `{{xKilowattPerSquareMetreSymbol}}`, `{{xWattPerSquareCentimetreSymbol}}` and `{{xMilliwattPerSquareCentimetreSymbol}}`. These are probably resolved against a localisation table elsewhere, so matching entries will need to exist there. I still have to check that table. The unit Name strings match the field names, except that BtuPerHourPerSquareFoot has the Name "BtuPerHourPerSquareFeet". I use the existing names as they stand and do not try to make them consistent.

Another option would be a general prefix mechanism, e.g. a helper that derives kilo or milli variants from a base unit. The class gives no sign of that. Every unit is an explicit field, and the array and the caller register concrete Unit instances. A few explicit fields fit the file's style and keep each factor checkable at a glance, so I stay with those.

Order matters in two ways. First, the comment above Units already warns that static initialisers run in textual order. So the new fields must sit above the Units array, next to the other unit fields, or the array would capture nulls. Second, the existing three units keep their positions at the front of the array, and the new ones go after them. Anything that iterates the registered units, such as a picker or a default choice, then sees the old units in the same order as before and only gets extra entries at the end. I will spread the array over several lines so the two groups are visible, and extend the ordering comment to say that new units are appended.

Registration is the one difference callers will notice. `PowerArea.Units` now yields six units instead of three, so the start-up registration picks up the new ones with no change to that call. That is the point of the task. BaseUnit, both zero values, ToString and the + and − operators do not change. The operators already convert both sides through ToWattsPerSquareMeter, so mixed-unit arithmetic with the new units works without changes.

Read-back gets three properties next to the existing ones: ToKilowattsPerSquareMeter, ToWattsPerSquareCentimeter and ToMilliwattsPerSquareCentimeter. Each calls Get with its unit, the same way ToBtuPerHourPerSquareFoot does. I use the "Per" spelling of ToWattsPerSquareMeter rather than the shorter ToWattsSquareFoot form because it reads unambiguously. The existing properties keep their names.

Here are two examples, assuming Get and the two-argument constructor apply the factor as the existing units imply. A standard-test-condition irradiance of 1 kW/m² can only be written today as `1000 * WattsSquareMeter`. With the change, `1 * KilowattsSquareMeter` gives the same measure, and ToWattsPerSquareMeter returns 1000. A UV source of 100 mW/cm² is 100 / 0.1 = 1000 W/m². Adding it to 1 kW/m² with the existing + operator gives 2000 W/m². Reading that sum with ToWattsPerSquareCentimeter gives 2000 × 0.0001 = 0.2, and with ToMilliwattsPerSquareCentimeter gives 200.

The header comment says the measure has three units, and the factor comment only explains the foot-based factors. Both become incomplete, so I will update the header to say six and name the irradiance and heat-flux units. I will also extend the factor comment with the centimetre and kilo relationships, so the numbers in the fields can be checked against the text.

Tests should pin down several things. Round trips: 1 kW/m² gives 1000 W/m², 1 W/cm² gives 10,000 W/m², and 1 mW/cm² gives 10 W/m². The reverse: 1 W/m² reads as 0.001, 0.0001 and 0.1 in the new units. The Units sequence has six entries, starting with the original three in their old order, and none of them is null. Mixed addition, such as 1 kW/m² plus 100 mW/cm², gives 2000 W/m². A factor-of-zero check guards against an integer-division regression.

@@ -1,6 +1,8 @@
 /*
- * Represents power per unit of area as a Measure with three units, with watts per square metre as
- * the base. Addition and subtraction convert both sides to W/m² and return the result in that
+ * Represents power per unit of area as a Measure with six units, with watts per square metre as
+ * the base. Alongside the building-services units (W/m², W/ft², Btu/h per ft²) it covers the
+ * units common for solar irradiance and radiant heat flux (kW/m², W/cm², mW/cm²). Addition and
+ * subtraction convert both sides to W/m² and return the result in that
  * unit, so operands given in different units combine correctly. Values are built through the
  * constructors or the Unit multiplication operators.
  */
@@ -64,16 +66,36 @@
 
         /// <summary>
         /// Factors give how many of the unit make one W/m². Since there are 10.7639 ft² in a square
-        /// metre, 1 W/m² ≈ 0.0929 W/ft², and 1 W/m² ≈ 0.317 Btu/h per square foot.
+        /// metre, 1 W/m² ≈ 0.0929 W/ft², and 1 W/m² ≈ 0.317 Btu/h per square foot. With 10,000 cm²
+        /// in a square metre, 1 W/m² = 0.0001 W/cm² = 0.1 mW/cm², and 1 W/m² = 0.001 kW/m².
         /// </summary>
         public static readonly Unit WattsSquareMeter = new Unit("WattsSquareMeter", "{{xWattPerSquareMetreSymbol}}", 1);
         public static readonly Unit WattsSquareFoot = new Unit("WattsSquareFoot", "{{xWattPerSquareFeetSymbol}}", 1 / 10.763910416);
         public static readonly Unit BtuPerHourPerSquareFoot = new Unit("BtuPerHourPerSquareFeet", "{{xBtuPerHourPerSquareFeetSymbol}}", 1 / 3.1546653457480421455037909637832);
         /// <summary>
+        /// Kilowatts per square metre, the usual scale for solar irradiance (about 1 kW/m² at
+        /// standard test conditions).
+        /// </summary>
+        public static readonly Unit KilowattsSquareMeter = new Unit("KilowattsSquareMeter", "{{xKilowattPerSquareMetreSymbol}}", 1 / 1000.0);
+        /// <summary>
+        /// Watts per square centimetre, used for concentrated radiant heat flux; 1 W/cm² is
+        /// 10,000 W/m².
+        /// </summary>
+        public static readonly Unit WattsSquareCentimeter = new Unit("WattsSquareCentimeter", "{{xWattPerSquareCentimetreSymbol}}", 1 / 10000.0);
+        /// <summary>
+        /// Milliwatts per square centimetre, common for UV and lamp irradiance; 1 mW/cm² is 10 W/m².
+        /// </summary>
+        public static readonly Unit MilliwattsSquareCentimeter = new Unit("MilliwattsSquareCentimeter", "{{xMilliwattPerSquareCentimetreSymbol}}", 1000 / 10000.0);
+        /// <summary>
         /// Static initialisers run in textual order, so Units, BaseUnit and both zero values must
-        /// stay below the unit fields they use.
+        /// stay below the unit fields they use. The original three units keep their places at the
+        /// front of Units; newer units are appended after them.
         /// </summary>
-        public static readonly IEnumerable<Unit> Units = new[] { WattsSquareFoot, WattsSquareMeter, BtuPerHourPerSquareFoot };
+        public static readonly IEnumerable<Unit> Units = new[]
+        {
+            WattsSquareFoot, WattsSquareMeter, BtuPerHourPerSquareFoot,
+            KilowattsSquareMeter, WattsSquareCentimeter, MilliwattsSquareCentimeter
+        };
         /// <summary>
         /// ZeroWattSquareMeters names its unit explicitly, while Zero relies on the one-argument
         /// constructor.
@@ -85,6 +107,9 @@
         public double ToWattsPerSquareMeter => Get(WattsSquareMeter);
         public double ToWattsSquareFoot => Get(WattsSquareFoot);
         public double ToBtuPerHourPerSquareFoot => Get(BtuPerHourPerSquareFoot);
+        public double ToKilowattsPerSquareMeter => Get(KilowattsSquareMeter);
+        public double ToWattsPerSquareCentimeter => Get(WattsSquareCentimeter);
+        public double ToMilliwattsPerSquareCentimeter => Get(MilliwattsSquareCentimeter);
 
         public override string ToString() => Get() + BaseUnit.Name;
 
